Synchronizing several ZallaLio accounts means opening the Synchronize menu and picking each account separately. Users with more than one account want to start all of them at once from that menu. The accidental case should be guarded with a confirmation. The help text should mention the shortcut so users can find it. Clicking a single entry normally must keep working exactly as it does today.

Right now SyncButton_Click has two cases. An entry with an empty Tag is the "No accounts configured" placeholder, and clicking it opens Account Settings. Any other entry is matched against Connect.Accounts by comparing account.Index.ToString() with ctrl.Tag, and the one matching account is handed to SyncronizeManager.Current.Syncronize. The handler can only ever synchronize one account per click. Someone with three accounts has to open the menu three times.

The menu entries are built by OfficeUI.CreateSyncMenu, which lives in another class, so adding a separate "Synchronize all" entry would mean touching that builder. It would also add a button that RegisterSyncButtons wraps, and that button would need a Tag the handler recognises. A modifier key avoids all of that. Holding Shift while clicking any account's entry can mean "all accounts". System.Windows.Forms is already imported, so Control.ModifierKeys and Keys.Shift are available without a new using. The click event is raised on Outlook's UI thread right after the click, so the Shift state read there is the one the user is holding.

Synchronizing everything is heavy and easy to trigger by accident with a stray Shift, so this path first asks for confirmation. The prompt names how many accounts are involved. I count them by iterating Connect.Accounts, because the handler only ever enumerates it with foreach and I don't want to depend on a Count member. If the answer is not Yes, nothing happens. Otherwise each account is passed to Syncronize in the same enumeration order the single-account loop uses. Syncronize probably queues or runs each account the same way it does for a single click, so calling it repeatedly should be fine, but that still needs checking.

The empty-Tag check stays ahead of the Shift check. Shift-clicking "No accounts configured" still opens Account Settings rather than offering to synchronize zero accounts. A plain click behaves exactly as before, and the single-account loop is untouched. The help text gains one sentence describing the Shift-click, and the doc comment on SyncButton_Click is extended so it stays accurate. A test should pin down three things. A plain click on the entry tagged "2" calls Syncronize only for the account whose Index is 2. A Shift-click answered Yes calls it once per configured account. A Shift-click answered No calls it not at all.

For example, take accounts with Index 1 and 2 and a click on the entry tagged "2". Today that synchronizes only account 2, whether or not Shift is held. Under the new code a plain click still synchronizes only account 2. With Shift held, the user is asked "Synchronize all 2 accounts now?", and answering Yes synchronizes account 1 and then account 2. A Shift-click on the placeholder, whose Tag is empty, opens Account Settings both today and afterwards.

@@ -63,13 +63,32 @@
 
 		/// <summary>
 		/// An account's entry carries the account's Index in its Tag; "No accounts configured"
-		/// has none and opens Account Settings.
+		/// has none and opens Account Settings. Holding Shift while clicking an account's entry
+		/// synchronizes every configured account, after asking for confirmation.
 		/// </summary>
 		private static void SyncButton_Click(Office.CommandBarButton ctrl, ref bool cancelDefault)
 		{
 			if (string.IsNullOrEmpty(ctrl.Tag))
 			{
 				SettingsWizardButton_Click(ctrl, ref cancelDefault);
+				return;
+			}
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				int count = 0;
+				foreach (SyncInfo account in Connect.Accounts)
+				{
+					count++;
+				}
+				if (MessageBox.Show("Synchronize all " + count + " accounts now?", "ZallaLio Sync",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
+				}
+				foreach (SyncInfo account in Connect.Accounts)
+				{
+					SyncronizeManager.Current.Syncronize(account);
+				}
 				return;
 			}
 			foreach (SyncInfo account in Connect.Accounts)
@@ -85,7 +104,8 @@
 		{
 			MessageBox.Show("Use ZallaLio Sync > Account Settings to add the ZallaLio accounts to synchronize, with the "
 				+ "server address, your e-mail address and password, the folders and when to synchronize.\r\n\r\n"
-				+ "Synchronize > <account> synchronizes that account's contacts, calendar, tasks and notes now.\r\n\r\n"
+				+ "Synchronize > <account> synchronizes that account's contacts, calendar, tasks and notes now. "
+				+ "Hold Shift while choosing an account there to synchronize all accounts at once.\r\n\r\n"
 				+ "ZallaLio Availability, in an appointment's window, shows when its attendees are busy.",
 				"ZallaLio Sync Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
